The percentage box in the discount and markup dialog refuses a minus sign or a decimal separator as the first key, so -5 or .5 cannot be typed from left to right. The user has to type the digits first and then go back to put the sign or separator in front. Let an entry begin with a minus sign, a decimal separator or both, following the user's regional settings. An unfinished entry must not be confirmable: OK should be available only while the box is empty or holds a complete number.

The key handler builds the text as it would read once the typed character replaces the selection, then hands that text to Single.Parse. If the parse throws, the key is marked as handled and never reaches the box. That is a test for a finished number, applied after every single keystroke, and a number being typed is not always finished. The comment beside it admits as much: a lone "-" fails, so a minus sign cannot come first.

The decimal separator has the same trouble for the same reason. With a culture that uses the point, "." alone does not parse, although ".5" does. So the final values are perfectly acceptable to the handler, and only the route to them is blocked. Someone who types 5, moves the caret to the front and presses the minus key gets "-5" today, because that whole text parses. The rule therefore does not keep negative values out; it only makes them awkward to enter.

Take an empty box and the keys "-" and "5". Under the present lines the first test string is "-", the parse throws and the key is dropped; the second is "5", which parses, so the box ends up with "5". The sign vanishes without a word and the user may well confirm the opposite of what was meant. With the new lines "-" is recognised as the start of a number and stays, and the next test string is "-5", which parses, so the box holds "-5".

A second example is ".5" typed over a fully selected "10". Today the point is tested as ".", fails, and leaves "10" selected; the 5 then replaces the selection and gives "5", ten times the intended value. Afterwards the point replaces "10", the 5 follows, and the box reads ".5". Because the test string already accounts for the selection, replacing existing text needs no special treatment of its own.

I want the set of tolerated beginnings to be small and exact: the negative sign, the decimal separator, and the sign followed by the separator. A looser rule, such as letting through any sign or separator character wherever it falls, would admit "--" or "5-", which can never become a number by typing on. With exact comparison, "--" and ".." match none of the three and do not parse, so they are still refused.

The sign and separator must come from the current culture rather than being written as "-" and ".". The parse calls take no format argument, so they already follow the current culture, and the start test has to agree with them. NumberFormatInfo.CurrentInfo gives both strings, which is why System.Globalization is needed. Under a culture whose separator is a comma, "," is then accepted as a beginning, and the partial text it leaves is one that the next digit turns into a valid number.

While I am at that test, I replace the try and catch with float.TryParse. A refused parse becomes an ordinary event for the first key of an entry, and using an exception to answer it reads badly. The type stays float, so the same texts count as numbers as before; the only new outcome is that the three beginnings are no longer dropped. Switching the keystroke test to double would quietly widen the accepted range, which nobody needs here.

Letting partial text stay in the box has a consequence for OK. The click handler already refuses text that does not parse as a double and puts the focus back in the box, so "-" cannot be confirmed even now. But that refusal explains nothing, and an unfinished entry becomes much easier to reach. A button that looks available and then seems to do nothing is a poor answer, so OK should be disabled while the text is incomplete.

I considered a message instead, but that needs new wording in the string resources and interrupts someone who is merely halfway through typing. Disabling the button says the same thing immediately and recovers by itself with the next digit. Hooking TextChanged rather than the key handler matters, since the text can also change by pasting or by deleting, and those paths must update the button as well. Pasted text such as "abc" thus disables OK, where today a click on OK would only return the focus to the box.

The empty box must keep working. The present click check skips the parse when the length is zero, and the percentage is then read as 0, so emptiness counts as complete in the new test too. I put that rule in one method used by both the button state and the click handler. The click check stays as a last gate, with unchanged meaning, and the two cannot drift apart. The constructor also sets the state once after the initial text is settled, since a starting text that never changes raises no event.

For callers nothing changes in what they read. The preferences display writes Precentage.ToString() into the discount list, and an entry of ".5" arrives there as the number 0.5, just as "0.5" would. The class summary should mention when OK is available, because that is now part of how the dialog behaves, and the comment about the lone minus sign has to go, because it stops being true.

Tests should pin down the typing sequences: "-" then "5", "." then "5", and "-", ".", "5" each end in the full text, while a second "-" or a second "." is refused. They should check that OK is disabled at "-", "." and "-.", enabled again after the digit, and enabled for an empty box. One run under a comma culture is worth having, where "," is accepted first. A starting text that is already a number should leave OK enabled as soon as the dialog is constructed.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZALDETIA.CommonLibrary.Quotation;
 using PrefsGlobalChangesResources;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Dialog for editing one discount or markup percentage; the caller reads the result from
     /// Precentage after OK.
+    /// An entry may begin with a minus sign or a decimal separator; OK is available only while
+    /// the box is empty or holds a complete number.
     /// </summary>
     public class FormEditDiscount : Form
     {
@@ -55,6 +58,9 @@
                 //Ignore this. TextBox will hold the textName.Text value
             }
 
+            // A starting text that never changes raises no TextChanged, so set the state of OK here.
+            UpdateOkButton();
+
             // Edit the title.
             string title;
             // Any type other than Markup gets the discount title.
@@ -106,6 +112,7 @@
             resources.ApplyResources(this.textName, "textName");
             this.textName.Name = "textName";
             this.textName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.KeyPressedFloat);
+            this.textName.TextChanged += new System.EventHandler(this.textName_TextChanged);
             // 
             // label1
             // 
@@ -165,25 +172,54 @@
             {
                 // Tests the text as it would read with the key typed over the selection at the caret.
                 string stringTest = textbox.Text.Remove(textbox.SelectionStart, textbox.SelectionLength).Insert(textbox.SelectionStart, Convert.ToString(e.KeyChar));
-                try
+                float value;
+                if (!float.TryParse(stringTest, out value) && !IsNumberStart(stringTest))
                 {
-                    Single.Parse(stringTest);
-                }
-                catch
-                {
-                    // Dropping the key keeps the box parseable; a lone "-" fails, so a minus sign
-                    // cannot be typed first.
+                    // Dropping the key keeps the box to a number or to the beginning of one.
                     e.Handled = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether the text is not a number yet but becomes one when digits follow:
+        /// a minus sign, a decimal separator, or both in that order.
+        /// </summary>
+        private static bool IsNumberStart(string text)
+        {
+            // The parse calls in this form use the current culture, so its symbols apply here too.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            return text == format.NegativeSign
+                || text == format.NumberDecimalSeparator
+                || text == format.NegativeSign + format.NumberDecimalSeparator;
+        }
+
+        /// <summary>
+        /// Tells whether the text can be confirmed. An empty box can, because Precentage
+        /// reads it as 0.
+        /// </summary>
+        private bool HasCompleteEntry()
+        {
+            double value;
+            return this.textName.Text.Length == 0 || double.TryParse(this.textName.Text, out value);
+        }
+
+        private void UpdateOkButton()
+        {
+            this.butOK.Enabled = HasCompleteEntry();
+        }
+
+        private void textName_TextChanged(object sender, System.EventArgs e)
+        {
+            // Typing, deleting and pasting all arrive here.
+            UpdateOkButton();
+        }
+
         private void butOK_Click(object sender, System.EventArgs e)
         {
             // Closes the modal dialog with OK; Cancel closes through its own DialogResult.
-            // Text that is not a number keeps the dialog open for editing.
-            double value;
-            if (this.textName.Text.Length > 0 && !double.TryParse(this.textName.Text, out value))
+            // An incomplete entry disables OK; this check is the last gate before closing.
+            if (!HasCompleteEntry())
             {
                 this.textName.Focus();
                 return;
